A toggle trigger only carries its parent's new state over to the first child of each listed object. Objects that group several pieces under one parent end up half switched. Designers need an opt-in way to have every child follow the parent, without changing existing triggers.

Today OnToggleGameObjects goes through GameObjectsToBeToggled and flips each entry based on activeInHierarchy. If the entry has children, only GetChild(0) is set to the same state. Take a parent with three children. Two of them are left in whatever state they already had, and that can differ from what the parent was just given. The comment there says outright that only the first child follows. A prefab built as a parent with several independently switched parts can't be driven by one trigger entry. The designer has to list every part separately.

I want an inspector bool, ToggleAllChildren, declared next to GameObjectsToBeToggled and false by default. With it off, behaviour stays exactly as it is. With it on, every direct child gets the parent's new state. I considered always setting all children, but existing scenes may rely on the later children keeping their own state, so the option has to be opt-in. I also keep it to direct children rather than recursing. Deeper objects normally follow through the hierarchy once their parent is active, which matches how GetChild(0) is used today.

To keep the loop short, I compute the new state once as the negation of activeInHierarchy and apply it to the parent. The same state then goes to a number of children: childCount when the option is on, and at most one (Mathf.Min of childCount and 1) when it is off. That collapses the duplicated if/else into one path. It also keeps the old semantics: an active parent goes false along with its first child, and an inactive one goes true. An entry with no children still touches nothing beyond itself. I also rewrite the existing comment so it stays true.

Example: a lamp group whose parent is active and has children A, B and C, where B is inactive. With the option off, the parent and A become inactive, B stays inactive and C stays active, the same as now. With it on, the parent, A, B and C all become inactive. A test should check both cases, including that C stays active when the flag is unset.

@@ -40,6 +40,10 @@
 	public bool ListenCustomEvent;
 	public EVENT CustomEvent;
 	public List<GameObject> GameObjectsToBeToggled;
+	/// <summary>
+	/// When set, every direct child of a toggled object follows its parent's state, not only the first.
+	/// </summary>
+	public bool ToggleAllChildren;
 
 	public bool CanToggleDoorLock;
 	public List<Door> DoorsToBeToggled;
@@ -160,19 +164,13 @@
 			
 			for (int i = 0; i < GameObjectsToBeToggled.Count; i++)
 			{
-				if (GameObjectsToBeToggled[i].activeInHierarchy)
-				{
-					GameObjectsToBeToggled[i].SetActive(false);
-					// The first child is set to the same state as its parent.
-					if (GameObjectsToBeToggled[i].transform.childCount != 0)
-						GameObjectsToBeToggled[i].transform.GetChild(0).gameObject.SetActive(false);
-				}
-				else
-				{
-					GameObjectsToBeToggled[i].SetActive(true);
-					if (GameObjectsToBeToggled[i].transform.childCount != 0)
-						GameObjectsToBeToggled[i].transform.GetChild(0).gameObject.SetActive(true);
-				}
+				bool newState = !GameObjectsToBeToggled[i].activeInHierarchy;
+				Transform toggled = GameObjectsToBeToggled[i].transform;
+				toggled.gameObject.SetActive(newState);
+				// The first child, or every direct child with ToggleAllChildren, is set to the same state as its parent.
+				int childrenToToggle = ToggleAllChildren ? toggled.childCount : Mathf.Min(toggled.childCount, 1);
+				for (int j = 0; j < childrenToToggle; j++)
+					toggled.GetChild(j).gameObject.SetActive(newState);
 			}
 		}
 
